The rule page always goes back to its starting scroll position when it is shown. A player who hides it for a moment to look at the game and then reopens it has to scroll to the same paragraph again.

Add a setting on the page, in seconds, that lets a quick reopen come back where the player left off. A later reopen, one in the other screen layout, or one after the program itself has closed the page should still begin at the start. With the setting left at its default, the page must behave exactly as today.

ShowDataPage is a toggle. If the page is active, it clears the listeners, deactivates the object and returns false. Otherwise it shows the page and ends by calling SetScrollBarValue(1) on both m_CustomizeSlideH and m_CustomizeSlideV. That last step is unconditional, so every showing starts from the same position, however briefly the page was away. For a long rule text that is the wrong outcome when the player only wanted a glance at the game behind it.

The simplest way to keep the place is not to move the scroll views at all. I don't need to read a scroll value and write it back, and I have no sign here that the slide component offers a way to read one. Deactivating an object normally leaves its children's scroll state alone, so skipping the two SetScrollBarValue calls should be enough. One thing still has to be checked: whether UIGame12CustomizeSlide resets itself when it is enabled. If it does, the page would still jump, and that class would need attention too.

Always skipping the reset would be wrong, because a player who returns much later expects to start from the beginning. A plain on/off switch has the same flaw, so I prefer a time window, m_KeepPlaceSeconds. The hiding branch records when it ran, and the next showing compares the elapsed time with the window. I use Time.unscaledTime so that a paused or slowed game does not stretch the window. The default is 0, so existing prefabs keep the present behaviour until someone sets a value.

The comparison has to be strict. With a window of 0, a hide and a show in the same frame give an elapsed time of 0, and a less-or-equal test would keep the place even though the option is off. With a strict test, 0 is not less than 0 and the reset happens as it does now. A negative m_HiddenTime means there is no place to keep, which covers the first showing; real times are never negative, so the marker is unambiguous.

The layout matters as well. There are two scroll views, and a place reached in one says nothing about the other. I therefore store the flag passed when the page is hidden and keep the place only if the next showing passes the same flag. The root hands over a variable called isHor for a parameter called isVertical, so the name and the meaning may not agree. I only compare the two values for equality and never decide which view is in use from them, so that question doesn't affect the result. If the flag differs, both views are reset, as today.

Close is a different case from the toggle. The root calls it directly, probably when it takes pages down for reasons of its own and not because the player is glancing away. I make Close forget any recorded place, so the following showing starts fresh. The toggle's hiding branch does not go through Close, so the two don't interfere. I also clear the record once a showing has used it, so that an old time cannot count twice.

Take a window of 30 seconds, with the page hidden at time 100 and shown again with the same flag at 112.5. At present both views are set to 1 and the reader's place is gone. With the new check, 12.5 is less than 30, so neither view is touched. Shown at 130 instead, the elapsed time is exactly 30, which is not less than 30, and both views are set to 1. With the default window, both cases set the views to 1, just as now.

A test should pin down the default of 0, including a hide and a show within one frame, then a reopen inside the window, one at the limit, one with the other flag, and one after Close. The return values need checking too: ShowDataPage must still return true on showing and false on hiding, because the root stores that result. The header comment says that both scroll views are reset on showing, which stops being true in every case, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Shows a rule page that works as a toggle. ShowDataPage hides an open page; on a closed page it
  * shows the page, routes its background and both close buttons to UIGame12Root.HandleDataPageShow
- * with Rule, and resets both scroll views. Close and the hiding branch both clear the button
- * listeners before deactivating.
+ * with Rule, and resets both scroll views unless the page is reopened in the same layout within
+ * m_KeepPlaceSeconds of being hidden by ShowDataPage. Close and the hiding branch both clear the
+ * button listeners before deactivating; Close also forgets the reading place.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,19 @@
         private UIGame12CustomizeSlide m_CustomizeSlideH;
         [SerializeField]
         private UIGame12CustomizeSlide m_CustomizeSlideV;
+
+        /// <summary>
+        /// Seconds after ShowDataPage hides the page during which reopening it keeps the reading
+        /// place. 0 always reopens the page at the start.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 600f)]
+        private float m_KeepPlaceSeconds = 0f;
+
+        // Unscaled time at which ShowDataPage last hid the page, negative when no place is kept.
+        private float m_HiddenTime = -1f;
+        // Layout flag that was passed when the page was hidden.
+        private bool m_HiddenIsVertical;
 
 
         // Use this for initialization
@@ -43,6 +57,7 @@
 
         internal void Close()
         {
+            m_HiddenTime = -1f;
             m_BkgButton.onClick.RemoveAllListeners();
             m_CloseButtonH.onClick.RemoveAllListeners();
             m_CloseButtonV.onClick.RemoveAllListeners();
@@ -60,6 +75,8 @@
                 m_CloseButtonH.onClick.RemoveAllListeners();
                 m_CloseButtonV.onClick.RemoveAllListeners();
                 gameObject.SetActive(false);
+                m_HiddenTime = Time.unscaledTime;
+                m_HiddenIsVertical = isVertical;
                 return false;
             }
 
@@ -78,10 +95,28 @@
                 UIGame12Root.Instance.HandleDataPageShow(enButtonType.Rule);
             });
 
-            // Value 1 is the top of a vertical scroll or the right end of a horizontal one.
-            m_CustomizeSlideH.SetScrollBarValue(1);
-            m_CustomizeSlideV.SetScrollBarValue(1);
+            if (!CanKeepPlace(isVertical))
+            {
+                // Value 1 is the top of a vertical scroll or the right end of a horizontal one.
+                m_CustomizeSlideH.SetScrollBarValue(1);
+                m_CustomizeSlideV.SetScrollBarValue(1);
+            }
+            m_HiddenTime = -1f;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the page was hidden recently enough, in the same layout, to keep its place.
+        /// </summary>
+        private bool CanKeepPlace(bool isVertical)
+        {
+            if (m_HiddenTime < 0f || isVertical != m_HiddenIsVertical)
+            {
+                return false;
+            }
+
+            // Strictly less, so that a window of 0 never keeps the place, even within one frame.
+            return Time.unscaledTime - m_HiddenTime < m_KeepPlaceSeconds;
         }
     }
 }
